Source positions know their line numbers, but StartColumn and EndColumn always answer 0, even for a position created from an explicit line and column. Anything that wants to point at a spot inside a line has to work it out from raw offsets.

Please make both properties report real columns: 1-based like the line numbers, counted in characters with a tab as one, EndColumn describing the end offset. A column supplied together with its line should be reported as supplied. When a column cannot be determined, the answer should stay 0. Offsets and line numbers must not change.

The gap is plain in the two properties themselves. StartColumn and EndColumn each return the constant 0, and the comment above the first says that columns are not tracked. The position type advertises four coordinates and delivers only the two line numbers, so a consumer that trusts the column gets a value that is never a valid 1-based column.

Everything needed to do better is already at hand. The header describes a table of line-start offsets, built once per path, that turns offsets into 1-based line numbers. A column is the distance from an offset to the start of its line, plus one. No extra scan of the text and no second cache are needed; one subtraction against the existing table is enough.

The arithmetic has to mirror getOffset, which turns a line and a position into an offset. For a position above zero it returns lines[line - 1] + position - 1, so positions are 1-based there. The inverse is offset - lines[line - 1] + 1, and I put it in a getColumn method right after getOffset, so the two conversions can be read together.

Take a text "ab\ncd", whose lines start at offsets 0 and 3, and a position built from the offsets 4 and 5. Today both columns are 0. With the new code the start lies on line 2, and 4 - 3 + 1 gives column 2, the letter d. The end gives 5 - 3 + 1, which is column 3, just past the d.

The second constructor is a different case, because its caller already knows the column. It keeps startLine and endLine as given but passes the positions on only to derive offsets, and then they are forgotten. For line 2, position 2 in the same text, getOffset yields 3 + 2 - 1, so 4, while StartColumn still says 0. I want it to say 2, directly from the argument.

I could recompute that column from the offset every time, and for a line inside the table the result would be identical. The difference shows when no table can be had: the given line is still held in the field, but the offset carries no useful information, so a recomputed column would be lost. Holding on to the supplied column treats it the same way as the supplied line.

Not every argument deserves to be kept, though. A position of zero makes getOffset return the line start, so that column is better derived, and it comes out as 1. A line below 1 names no line at all, and pairing its position with a different line would mislead. A small givenColumn helper therefore accepts the position only when both values are above zero and otherwise leaves the column to be computed.

For the stored state I follow the convention of the line fields, where the offset constructors write -1 to mean not yet computed. The new startColumn and endColumn fields start from -1 in both of those constructors as well. Leaving the default of 0 would also be possible, but then one class would have two different markers for the same idea, and the next reader would have to notice it.

The public answer for an unknown column stays 0. Returning -1 would be closer to the internal marker, but 0 is what every consumer receives today, and it can never collide with a real column because those begin at 1. So the getters translate -1 to 0 on the way out, and because the field itself stays at -1, a later call tries again instead of freezing an early failure.

I resolve the column through StartLine and EndLine rather than looking the line up separately from the offset. That way the pair always refers to the same line, even in a position whose line was supplied by the caller. If the line were worked out twice by different routes, a supplied line and a derived column could end up describing different places.

The remaining cases are guarded in getColumn. It gives up when there is no table, when the line is below 1, or when the line is beyond the length of the table, which also covers an empty table. It also rejects a result below 1. That can occur when the offset was derived before a table was available: getOffset probably returns a negative marker then, and the subtraction would produce nonsense if the table appeared later.

Some meanings need stating because they are choices. EndColumn belongs to the end offset, which is one past the last character when a range is formed from a start and a length. A range that finishes with a line break therefore ends at column 1 of the following line, if its end offset is that line's start. Tabs count as one character, since this class has no notion of a tab width and guessing one would break the round trip with getOffset.

The visible effect is limited to the two properties. The source accessor creates its positions from offsets, including one that spans 0 to 0; for a readable file that one will now report column 1 instead of 0. I expect consumers mostly ignore columns at present, but whether any of them relies on the constant 0 still has to be checked. The constructor signatures stay as they are, so those calls compile unchanged.

A test should pin down the offset example, with columns 2 and 3, and an offset exactly at a line start, which must give 1. It should build a position from line 2, position 2 and expect the same start column as the offset route, then use position 0 and expect 1. A position with neither scope nor file should report 0 when built from offsets, yet return the supplied column when built from a line and column. A text containing a tab is worth one more assertion, so that nobody later widens it by accident.

@@ -1,6 +1,7 @@
 /*
  * Represents a source location as start and end character offsets in a file and converts lazily
- * between offsets and 1-based line numbers. Line numbers come from a table of line-start offsets,
+ * between offsets and 1-based line and column numbers. A column counts the characters from the start
+ * of its line, a tab being one character. Both numbers come from a table of line-start offsets,
  * built once per file path from the file's text and kept in a Hashtable that the constructors and
  * subpositions pass along. The file is either given directly or reached through the scope's
  * compilation unit. Its qualified name is the path that keys that table and drives equality,
@@ -22,6 +23,14 @@
 		private int end;
 		private int startLine;
 		private int endLine;
+		/// <summary>
+		/// 1-based column of the start offset, or -1 while it is not known.
+		/// </summary>
+		private int startColumn;
+		/// <summary>
+		/// 1-based column of the end offset, or -1 while it is not known.
+		/// </summary>
+		private int endColumn;
 		private System.String path;
 		private AptDeclaration scope;
 		internal SciFile file;
@@ -185,20 +194,37 @@
 			}
 
 		}
+		/// <summary>
+		/// 1-based column of the start offset within StartLine, or 0 if it cannot be determined.
+		/// </summary>
 		public int StartColumn
 		{
 			get
 			{
-				// Columns are not tracked; both always report 0.
-				return 0;
-			}
-
-		}
+				// Going through StartLine keeps line and column on the same line, also when the
+				// line was supplied by the caller.
+				if (startColumn == - 1)
+				{
+					startColumn = getColumn(StartLine, start);
+				}
+				// The field stays -1 for an unknown column, so the next call tries again.
+				return (startColumn == - 1) ? 0 : startColumn;
+			}
+
+		}
+		/// <summary>
+		/// 1-based column of the end offset within EndLine, or 0 if it cannot be determined. As
+		/// the end offset lies behind the last character, so does this column.
+		/// </summary>
 		public int EndColumn
 		{
 			get
 			{
-				return 0;
+				if (endColumn == - 1)
+				{
+					endColumn = getColumn(EndLine, end);
+				}
+				return (endColumn == - 1) ? 0 : endColumn;
 			}
 
 		}
@@ -212,6 +238,8 @@
 			this.end = endOffset;
 			this.startLine = - 1;
 			this.endLine = - 1;
+			this.startColumn = - 1;
+			this.endColumn = - 1;
 			myLinesCache = lines;
 		}
 		
@@ -222,6 +250,10 @@
 			this.file = file;
 			this.startLine = startLine;
 			this.endLine = endLine;
+			// Supplied columns are kept like the supplied lines, so they survive without a line
+			// table.
+			this.startColumn = givenColumn(startLine, startPosition);
+			this.endColumn = givenColumn(endLine, endPosition);
 			// Scope, file and cache must be set before the offsets are derived, because getOffset
 			// reads the line table through FilePath and myLinesCache.
 			myLinesCache = lines;
@@ -240,6 +272,8 @@
 			this.end = endOffset;
 			this.startLine = - 1;
 			this.endLine = - 1;
+			this.startColumn = - 1;
+			this.endColumn = - 1;
 			myLinesCache = lines;
 		}
 
@@ -341,6 +375,35 @@
 				return lines[line - 1];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Inverse of getOffset for a known line: the 1-based column of the offset on that line,
+		/// or -1 if it cannot be determined.
+		/// </summary>
+		private int getColumn(int line, int offset)
+		{
+			int[] lines = getLines();
+			if (lines == null)
+			{
+				return - 1;
+			}
+			if (line < 1 || line > lines.Length)
+			{
+				return - 1;
+			}
+			int column = offset - lines[line - 1] + 1;
+			// An offset before the line start does not belong to this line.
+			return (column > 0) ? column : - 1;
+		}
+
+		/// <summary>
+		/// The column to keep for a line and position supplied by a caller, or -1 if it has to be
+		/// computed because either of them is not a 1-based number.
+		/// </summary>
+		private static int givenColumn(int line, int position)
+		{
+			return (line > 0 && position > 0) ? position : - 1;
 		}
 
         private int[] getLines()
